The snippet reference class and its list repeat themselves more than their small job justifies. Both text properties spell out the same compare, store and notify sequence, the ordering method tests the type of its argument and then casts it again, both ways of creating a blank reference in the list carry their own copy of the creation code, and both classes declare constructors that do nothing. Please tidy this so that each rule is stated once. Behaviour must stay as it is: same change notifications, ordering, exceptions, returned objects and public members, and both classes still creatable without arguments.

The behaviour here is sound; the trouble is that each small rule is written down more than once. The clearest case is the pair of setters for `Assembly` and `Url`. Each compares its own field with the incoming value, stores the value if it differs, and then calls its own hook. The rule that matters, notify only on a real change and only after the field holds the new text, therefore lives in two places. The comment explaining it sits on `Assembly` alone, so someone reading `Url` has to infer that the same reasoning applies.

I want the comparison and the store in one place, and the choice of hook left in each property. A small private static method that takes the field by reference fits that: it returns false when the strings are equal, and otherwise assigns and returns true. Each setter then becomes one condition and one hook call. I call it `ChangeText`, and the explanation about string equality moves to it, where it covers both properties.

The other shape I consider is passing the hook in as a delegate, so that the helper does everything. That would create a delegate object on each assignment and hide the hook call behind an argument, all to save one line per setter. Returning a bool keeps `OnAssemblyChanged` and `OnUrlChanged` as plain virtual calls at the point where a reader looks for them, and any override is reached exactly as before.

Concrete values show that nothing moves. A fresh reference has `assembly` equal to the empty string. Assigning "System.Data" finds the two different under the present lines, stores the text and calls `OnAssemblyChanged`; under the new ones `ChangeText` stores it and returns true, so the hook runs once, after the store. Assigning "System.Data" a second time skips both steps today, and `ChangeText` returns false, so the hook stays quiet. Assigning "system.data" after that counts as a change in both versions, because string equality is case-sensitive.

Null deserves a thought, since the setters accept it today. The empty string and null are not equal, so assigning null to a fresh reference stores null and fires the hook. The helper uses the same string equality operator, only written in the positive, so it reaches the same answer. I add no guard and no conversion to the empty string, because either would change what a caller can read back.

`CompareTo` has a different sort of repetition: it asks whether the argument is an `ICodeSnippetReference` and then casts it to that same interface inside the comparison. A single `as` conversion answers both questions. Turning the test round also lets the failure leave first, so the comparison stands as the last statement without an else branch hanging off it.

The edge there is a null argument. The `is` test is false for null, so today null ends in the `ArgumentException`. With `as`, null stays null and an object of another type becomes null, so both still reach the same exception, thrown with no message as now. For a valid argument the call to `string.Compare` keeps its ignore-case flag: a reference for "System.Data" compared with one for "system.data" gives 0 before and after. The comment above the method therefore remains true word for word.

In the list, `AddReference` and `InsertReference` both create a `CodeSnippetReference`, put it in the list and hand it back. The only difference is the position, and adding is the same as inserting at `Count`. With two references present, `AddReference` puts the new one at index 2 today, and inserting at index 2 gives the same result. On an empty list the position is 0, which `Insert` accepts as well.

The shortest route would be for `AddReference` to call `InsertReference(this.Count)`. I decide against it because both methods are virtual. A derived class that overrides only `InsertReference` would then find its override running on every add, which does not happen today. Probably no such class exists, but the coupling would be easy to miss and costs little to avoid. A private `InsertBlank` that both methods call keeps them independent of each other, and the creation code still exists only once.

An index out of range needs no new handling. `InsertReference` passes its index straight through `InsertBlank` to `Insert`, so a bad position raises the same exception from the same list method and leaves the list as it was. The item returned is still the very instance placed in the list, which matters because a caller will probably fill in `Assembly` and `Url` on the object it gets back.

The two explicit constructors take no arguments, call the base constructor and have empty bodies. When a non-abstract class declares no constructor, the language supplies a public parameterless one that does precisely this, so `new CodeSnippetReference()` inside the list still compiles, and so does creating the list itself or deriving from either class. Should one of them need real set-up work later, a constructor can come back with a body that says something. I also write the two getters on one line, the way `SerializationInfo` already does, so that the properties read alike.

Tests should pin down the behaviour and not the helpers. A derived reference that counts hook calls should see one call for a new text, none for the same text again, and the new value already readable inside the hook, for both properties. Ordering should give 0 for names that differ only in case and throw `ArgumentException` for null and for a plain string. For the list, adding to an empty and to a filled list should append, inserting at 0 should shift the others along, and each call should return the same instance that the list holds at that index.

@@ -16,6 +16,19 @@
 		private string assembly = string.Empty;
 		private string url = string.Empty;
 
+		#region Private Methods
+		// Stores value in target and returns true only when the two differ. Comparison uses string
+		// equality, so setting the same text again returns false and no change hook is called.
+		private static bool ChangeText(ref string target, string value)
+		{
+			if (target == value)
+				return false;
+
+			target = value;
+			return true;
+		}
+		#endregion
+
 		#region Protected Methods
 		protected virtual void OnAssemblyChanged()
 		{
@@ -26,44 +39,24 @@
 		}
 		#endregion
 
-		#region Constructors
-		public CodeSnippetReference()
-			: base()
-		{ }
-		#endregion
-
 		#region Public Properties
 		public virtual string Assembly
 		{
-			get
-			{
-				return this.assembly;
-			}
+			get { return this.assembly; }
 			set
 			{
-				// Comparison uses string equality, so setting the same text again does not call
-				// OnAssemblyChanged.
-				if (this.assembly != value)
-				{
-					this.assembly = value;
+				if (ChangeText(ref this.assembly, value))
 					OnAssemblyChanged();
-				}
 			}
 		}
 
 		public virtual string Url
 		{
-			get
-			{
-				return this.url;
-			}
+			get { return this.url; }
 			set
 			{
-				if (this.url != value)
-				{
-					this.url = value;
+				if (ChangeText(ref this.url, value))
 					OnUrlChanged();
-				}
 			}
 		}
 
@@ -82,28 +75,29 @@
 		{
 			// Case-insensitive: "System.Data" and "system.data" compare as 0; any other kind of
 			// argument throws ArgumentException.
-			if (value is ICodeSnippetReference)
-				return string.Compare(this.assembly, ((ICodeSnippetReference)value).Assembly, true);
-			else
+			ICodeSnippetReference other = value as ICodeSnippetReference;
+			if (other == null)
 				throw new ArgumentException();
+
+			return string.Compare(this.assembly, other.Assembly, true);
 		}
 		#endregion
 	}
 
 	internal class CodeSnippetReferences : System.Collections.Generic.List<ICodeSnippetReference>, ICodeSnippetReferences
 	{
-		public CodeSnippetReferences()
-			: base()
-		{ }
-
 		public virtual ICodeSnippetReference AddReference()
 		{
-			ICodeSnippetReference item = new CodeSnippetReference();
-			this.Add(item);
-			return item;
+			return InsertBlank(this.Count);
 		}
 
 		public virtual ICodeSnippetReference InsertReference(int index)
+		{
+			return InsertBlank(index);
+		}
+
+		// Shared by the two virtual methods above, so that overriding one does not affect the other.
+		private ICodeSnippetReference InsertBlank(int index)
 		{
 			ICodeSnippetReference item = new CodeSnippetReference();
 			Insert(index, item);
